The usage statistics header shows the product name only when the placeholder stands alone as a word. A translation that writes it next to punctuation ("with %s.") shows the raw placeholder. When the name is followed by more words it runs straight into the next word. Separately, the page object is shared and reused, so coming back to it adds every text block again and the page fills with repeated copies. The header should show the highlighted name wherever the placeholder appears, with correct spacing, and every visit should show exactly one copy of each text.

The page fills three rich text boxes from its Loaded handler. Each fill method builds a fresh Paragraph and appends it to the box's document with Document.Blocks.Add. The page instance lives in a static property on the main window, created once with new Pages.UsageStatistics(), and navigation hands that same object back whenever the user returns. WPF raises Loaded each time a page is put back into the visual tree. So a second visit runs all three fill methods again on documents that already hold their paragraphs, and the header, main text and privacy line appear twice, then three times, and so on.

The header has its own problem. FillRtbUsageStatsHeader splits Strings.TbUsageStatisticsHeaderEnd on whitespace and looks at each piece alone. Only a piece equal to "%s", ignoring case, becomes the coloured short name. Every other piece is upper-cased and given a trailing space, and the coloured name gets no trailing space. The comment in that method already admits that "%s." is not matched. In that case the user sees the literal "%S." in capitals. A translator who wants a full stop, comma or question mark after the product name cannot attach one to the placeholder. The missing space is the second flaw. If the placeholder is followed by any word, the name and that word render with nothing between them.

Take two example values for the header end. With "with %s." the present lines give the runs "WITH " and "%S. ", so the placeholder leaks through. With "%s helps you" they give the coloured name, then "HELPS " and "YOU ", which reads as the name glued to "HELPS". Under the new lines the first example becomes "WITH ", the coloured name, then ".". The second becomes the coloured name, then " HELPS YOU". Both read as intended.

For the header I want to stop treating words as the unit and scan the text for occurrences of the placeholder instead. I take the header end, find each "%s" with a case-insensitive ordinal search, and emit the text before it as one upper-cased plain Run. I emit the placeholder itself as the coloured Run and carry on after it. Whatever follows the last occurrence becomes the final plain Run. Punctuation attached to the placeholder simply lands in the neighbouring plain run. The spaces in the source text are kept between segments instead of being added after each word, so the spacing after the name is right.

I considered keeping the word split and also matching words that start with "%s" and peeling off the rest. That only moves the problem. A placeholder preceded by an opening quote or bracket would still fail, and the spacing after the coloured run would still need special cases. Scanning for the substring covers all of these the same way and is shorter.

Whitespace needs care so that nothing else about the header changes. The old loop turned every whitespace character into a space, because Split() with no arguments yields an empty entry for each extra separator and each entry got " " appended. A tab or line break inside the translation therefore rendered as a space. I normalise the same way before scanning, joining the pieces of headerEnd.Split() with single spaces. Then I trim the end, because the old trailing space after the last word was invisible anyway. Leading whitespace and doubled spaces come out exactly as before. A null header end threw before and still throws, so there is no behaviour change there.

The case-insensitive match mirrors the old ToLower comparison, so "%S" keeps working. StringComparison.OrdinalIgnoreCase avoids any culture-dependent lowering. The short name is still produced by converting the bare placeholder through DistNameConverter.ConvertReservedName and is still upper-cased with ToUpperInvariant. I move the "%s" literal into a constant, since the scan, the length step and the name conversion all need it. The colour is still "#008989". I build the brush once as a frozen static instead of converting the string for every occurrence, which matters a little now that the name can appear more than once.

For the duplication there are two obvious fixes. The first is a flag that fills the boxes only on the first load. That would freeze whatever language was active on the first visit. The strings come from the localizer's resources, so a language change on an earlier page followed by a return here would probably leave stale text. I prefer to rebuild the content on every load and make rebuilding replace rather than append.

The bluntest way to replace is Document.Blocks.Clear(). A RichTextBox probably starts with an empty paragraph in its default document, though how these boxes are declared in the markup still has to be checked. The current code appends after that paragraph, so it probably contributes a blank line's worth of height above each text. Clearing it would shift the layout on the very first visit, which the task does not ask for. So I keep a reference to the block each fill method added and remove only that block before adding the new one. A small static helper, ReplaceBlock, takes the box, the previous block and the new block and returns the new one. Each fill method assigns the result to its own field. On the first load the previous block is null and the document ends up exactly as today. On later loads only our own paragraph is swapped.

The privacy line benefits in a second way. Each load creates a new Hyperlink with its own Click lambda. Today the old links stay in the document alongside the new ones, each opening the privacy URL. With the old paragraph removed, only the current link remains, and it uses the URL resolved on this load through InstallerManifestHelper.LoadParamFromManifest.

Other things stay as they are. The Loaded handler still hides the main window buttons and still sets IsDocumentEnabled and IsReadOnly on all three boxes, which is harmless to repeat. The accept and decline handlers still save "1" or "0" through FilesDirectoryHelper and navigate the same way. The main text is still converted with ConvertReservedName and shown as one Run. The new fields are private, so the static property that constructs the page keeps compiling and behaving the same.

Some comments become false and need mending. The comment about Split() checking each word, and the one saying only a word exactly equal to %s is matched, describe the old header logic and go away. A short comment in their place explains the substring scan and the whitespace normalisation. The file summary at the top gains a sentence saying the texts are rebuilt on every load without piling up. A comment next to the fill calls in Page_Loaded explains why reloading is safe.

Edge cases for the header scan: an empty header end produces no runs after the line break. A placeholder at the very start or end produces no empty plain runs, because a plain run is only added when there is text before the match or after the last one. Two placeholders in a row produce two coloured runs with nothing between them, which is what the text literally says. A lone "%" is not matched, because the search needs both characters.

Tests should pin down the runs produced for a few header ends. "with %s." should give "WITH ", the name and ".". "%s helps you" should give the name and " HELPS YOU". "%S" alone should give just the name. A string with a tab between two words should give a single space. They should also pin down the reload case: after the page is loaded twice, each box should hold the same number of blocks it held after the first load, and the privacy paragraph should contain one hyperlink.

@@ -2,8 +2,9 @@
  * Page that asks whether usage statistics may be sent. On load it hides the main window buttons
  * and fills three read-only rich text boxes: an uppercase header with the product name
  * highlighted, the main text with reserved names replaced, and a privacy line ending in a
- * clickable link. Either button saves a "1" or "0" flag through FilesDirectoryHelper and moves on
- * to the next page.
+ * clickable link. The texts are rebuilt on every load, replacing what the previous load added, so
+ * returning to the reused page shows each text once. Either button saves a "1" or "0" flag through
+ * FilesDirectoryHelper and moves on to the next page.
  */
 using Localizer.Properties;
 using System;
@@ -27,6 +28,16 @@
             InitializeComponent();
         }
 
+        // Placeholder that stands for the short product name in the localized header text.
+        private const string ShortNamePlaceholder = "%s";
+
+        private static readonly Brush ShortNameBrush = CreateShortNameBrush();
+
+        // Blocks added by the previous load; the page instance is reused, so Loaded can fire again.
+        private Block headerBlock;
+        private Block mainBlock;
+        private Block privacyBlock;
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             App.MainAppWindow.HideAllButtons();
@@ -42,6 +53,7 @@
             rtbUsageStatsPrivacy.IsDocumentEnabled = true;
             rtbUsageStatsPrivacy.IsReadOnly = true;
             
+            // Each fill replaces the block it added on an earlier load instead of appending again.
             FillRtbUsageStatsHeader();
             FillRtbUsageStatsMain();
             FillRtbUsageStatsPrivacy();
@@ -79,29 +91,17 @@
             var visibleText =           
                 Strings.TbUsageStatisticsHeaderStart;            
 
-            // Split() with no arguments splits on whitespace, so each word is checked on its own.
-            var innerTexts = Strings.TbUsageStatisticsHeaderEnd.Split();
-
-            // The short name is obtained by converting the bare %s placeholder.
-            string shortName = DistNameConverter.ConvertReservedName("%s");
+            // The short name is obtained by converting the bare placeholder.
+            string shortName = DistNameConverter.ConvertReservedName(ShortNamePlaceholder);
 
             var paragraph = new Paragraph { Margin = new Thickness(0) };
 
             paragraph.Inlines.Add(new Run(visibleText.ToUpperInvariant()));
             paragraph.Inlines.Add("\n");
 
-            foreach(var innerText in innerTexts)
-            {
-                // Only a word that is exactly %s, in any case, becomes the highlighted short name,
-                // with no trailing space; a header end of "with %s" yields "WITH " then the
-                // coloured name, while a word like "%s." is not matched.
-                if (innerText.ToLower().Equals("%s"))
-                    paragraph.Inlines.Add(new Run(shortName.ToUpperInvariant()) { Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#008989")) });
-                else
-                    paragraph.Inlines.Add(new Run(innerText.ToUpperInvariant() + " "));
-            }
+            AddHeaderEndInlines(paragraph, Strings.TbUsageStatisticsHeaderEnd, shortName);
 
-            rtbUsageStatsHeader.Document.Blocks.Add(paragraph);
+            headerBlock = ReplaceBlock(rtbUsageStatsHeader, headerBlock, paragraph);
         }
 
         private void FillRtbUsageStatsMain()
@@ -116,7 +116,7 @@
             var prgph = new Paragraph{ Margin = new Thickness(0) };
             prgph.Inlines.Add(txt);
 
-            rtbUsageStatsMain.Document.Blocks.Add(prgph);
+            mainBlock = ReplaceBlock(rtbUsageStatsMain, mainBlock, prgph);
         }
 
         private void FillRtbUsageStatsPrivacy()
@@ -143,7 +143,54 @@
             paragraph.Inlines.Add(" ");
             paragraph.Inlines.Add(link);
 
-            rtbUsageStatsPrivacy.Document.Blocks.Add(paragraph);
+            privacyBlock = ReplaceBlock(rtbUsageStatsPrivacy, privacyBlock, paragraph);
+        }
+
+        private static void AddHeaderEndInlines(Paragraph paragraph, string headerEnd, string shortName)
+        {
+            // Every whitespace character becomes a single space, as the header always rendered it.
+            // Each occurrence of the placeholder, in any case and wherever it stands (for example
+            // "%s." or "(%s)"), becomes the highlighted short name; the text around it is kept
+            // as it is, so punctuation and spacing next to the name are preserved.
+            string text = string.Join(" ", headerEnd.Split()).TrimEnd();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int index = text.IndexOf(ShortNamePlaceholder, position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    paragraph.Inlines.Add(new Run(text.Substring(position).ToUpperInvariant()));
+                    break;
+                }
+
+                if (index > position)
+                    paragraph.Inlines.Add(new Run(text.Substring(position, index - position).ToUpperInvariant()));
+
+                paragraph.Inlines.Add(new Run(shortName.ToUpperInvariant()) { Foreground = ShortNameBrush });
+
+                position = index + ShortNamePlaceholder.Length;
+            }
+        }
+
+        private static Block ReplaceBlock(RichTextBox richTextBox, Block previous, Block current)
+        {
+            // Only the block added by the previous load is removed, so whatever the document held
+            // before the first load stays in place.
+            if (previous != null)
+                richTextBox.Document.Blocks.Remove(previous);
+
+            richTextBox.Document.Blocks.Add(current);
+
+            return current;
+        }
+
+        private static Brush CreateShortNameBrush()
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#008989"));
+            brush.Freeze();
+
+            return brush;
         }
     }
 }
